Saving an existing outbound invoice always rewrites every scalar column, even when the caller means to change only one or two. Any value that changed in the database since the invoice was loaded is silently overwritten with the stale copy. Callers should be able to say which columns of an existing invoice to save, leaving the others untouched. Saving without naming columns must behave as it does today.

SalvarNotaFiscalSaida has two outcomes for a non-null invoice. An ID_NOTA_FISCAL_SAIDA of zero goes through Add; anything else has its entry set to EntityState.Modified. That second state marks all scalar properties as changed, so the UPDATE carries the whole object. If a caller loads invoice 42, alters one property and saves, every other column is written back as it was at load time, and whatever another process stored in between is lost. The method gives the caller no way to express a narrower intent.

I want the caller to pass the names of the properties it changed. Adding an optional parameter to the existing method is tempting, but it would change the signature, and the class implements INotaFiscalRepository, so the one-argument form has to stay exactly as it is. I therefore add an overload taking a List<string> and let the old method call it with null, which keeps a single save path. Reloading the row and comparing values is the other option, but it costs an extra query and cannot tell a stale value from a deliberate one.

For an existing invoice with a list, I set the entry to Unchanged, which attaches the object without marking anything, and then set IsModified on each named property. With invoice 42 and a list holding one name, the present lines update all scalar columns, while the new branch updates only that one. With invoice 42 and no list, the entry still becomes Modified and all columns are written. With an id of 0 the invoice is inserted whole, and the list is ignored because a new row has no stored values to protect.

Null and empty lists must not mean the same thing. Null means no restriction; an empty list means the caller named nothing, so no column of the invoice is marked. Treating empty as "everything" would bring back the overwrite exactly when a caller computes its list and finds no changes. A name that is not a property of the entity makes Entity Framework throw before SaveChanges is reached, which I prefer to skipping a typo quietly. The returned object is still the caller's own instance, so its unlisted properties may differ from the database after a narrow save. Entity Framework may also still validate required members on the object, so callers should pass a fully loaded invoice rather than a stub carrying only the id.

The use cases hold the repository through INotaFiscalRepository, so they will need the overload declared there before they can call it; until then it is reachable only on the concrete class. The opening comment of the file should mention the narrower save too. A test should change two properties, name one, and check that only that one reaches the database; it should also cover the null list, the empty list, an unknown name and an insert with a list supplied.

@@ -2,7 +2,8 @@
  * Provides operation-purpose lookups, a fiscal item query and an insert-or-update for outbound
  * invoices, all on the DbContext inherited from Repository. Purpose lookups read
  * LCF_OPERACAO_FINALIDADE and LCF_OPERACAO_RELACIONADA by lists of ids, fiscal items are read with
- * raw SQL, and SalvarNotaFiscalSaida persists an LNF_NOTA_FISCAL_SAIDA. Each of these methods
+ * raw SQL, and SalvarNotaFiscalSaida persists an LNF_NOTA_FISCAL_SAIDA, optionally limiting the
+ * update of an existing invoice to the columns named by the caller. Each of these methods
  * clears DbContext in a finally block, so DbContext is null after the call.
  * ObterContextoParaUsoDeMetodosDoAdministrativoBm is the exception: it hands the context out and
  * leaves it set.
@@ -124,21 +125,38 @@
 
         public LNF_NOTA_FISCAL_SAIDA SalvarNotaFiscalSaida(LNF_NOTA_FISCAL_SAIDA notaFiscalSaida)
         {
+            // Without a list of columns, an existing invoice has all of its scalar columns written.
+            return SalvarNotaFiscalSaida(notaFiscalSaida, null);
+        }
+
+        public LNF_NOTA_FISCAL_SAIDA SalvarNotaFiscalSaida(LNF_NOTA_FISCAL_SAIDA notaFiscalSaida, List<string> LstCamposAlterados)
+        {
             try
             {
                 if (notaFiscalSaida != null)
                 {
-                    // An id of zero marks a new invoice to insert. Any other id attaches the
-                    // object as Modified, so SaveChanges writes all of its scalar columns, not
-                    // just the changed ones. A null argument is returned as null with nothing
-                    // saved.
+                    // An id of zero marks a new invoice, inserted whole whatever the list says.
+                    // Any other id is an update: a null list attaches the object as Modified, so
+                    // SaveChanges writes all of its scalar columns. A null invoice is returned as
+                    // null with nothing saved.
                     if (notaFiscalSaida.ID_NOTA_FISCAL_SAIDA == 0)
                     {
                         DbContext.LNF_NOTA_FISCAL_SAIDA.Add(notaFiscalSaida);
                     }
+                    else if (LstCamposAlterados == null)
+                    {
+                        DbContext.Entry(notaFiscalSaida).State = System.Data.Entity.EntityState.Modified;
+                    }
                     else
                     {
-                        DbContext.Entry(notaFiscalSaida).State = System.Data.Entity.EntityState.Modified;
+                        // Only the named properties are written; an empty list writes none. An
+                        // unknown name throws before anything is saved.
+                        var entry = DbContext.Entry(notaFiscalSaida);
+                        entry.State = System.Data.Entity.EntityState.Unchanged;
+                        foreach (var campo in LstCamposAlterados)
+                        {
+                            entry.Property(campo).IsModified = true;
+                        }
                     }
                     DbContext.SaveChanges();
                 }
